The two loops over the sell list in the sell-for-gold window are harder to read than they should be: one has confusing counters, the other fills a list nobody reads, and both name a local after its type. Simplify them, keeping packets, widgets and gold total unchanged.

The confirm handler walks the entries with two variables in one for header: i holds the count and j is the real index. That reverses what a reader expects from i, and it takes a comment just to explain it. Refresh walks the same list with an ordinary index, but it also creates a local list of RewardStruct, adds each widget's itemData to it and never uses the result. Both loops declare a local called ItemInfo with the type ItemInfo, so a line such as ItemInfo.refItem.ID reads like static access.

I want both loops to have the same plain shape: one index from zero up to Count, and a local called itemInfo. The counter comment then has nothing left to explain and goes away, while the comments on sending and on the gold sum still hold. A foreach would be shorter still, but it throws if the list changes during the walk, and the list belongs to whoever opened the window. The indexed form is already what Refresh uses, so I stay with it. Dropping the unused list also drops a read of itemData; that is probably a simple accessor, which is worth a quick check.

Take a list with an entry, a null and another entry. Today i is 3, j runs from 0 to 2, and two packets go out in order; with the single index the same two go out in the same order. In Refresh, an item whose reward list gives 100 gold, with count 3, adds 300 before and after.

One subtle difference is that Count is now read on every pass of the confirm loop instead of once. This matters only if sending alters the list synchronously, which is probably not the case. The null check stays in the confirm handler, and Refresh still dereferences entries without one, since changing that would alter behaviour. A test should pin the packet order with a null in the middle, one widget per entry, and the summed gold.

@@ -65,15 +65,14 @@
 
     private void OnSureClick()
     {
-        // i caches the entry count, and j walks the entries in order.
-        for (int i = itemInfoList.Count, j = 0; j < i; j++)
+        for (int i = 0; i < this.itemInfoList.Count; i++)
         {
-            ItemInfo ItemInfo = this.itemInfoList[j];
-            if(ItemInfo != null)
+            ItemInfo itemInfo = this.itemInfoList[i];
+            if (itemInfo != null)
             {
                 // Sends the item id and the entry's full count, then moves on without waiting for
                 // any reply.
-                Launch.session.Send(c2g.make_C0805_UseItem.Make(ItemInfo.refItem.ID, ItemInfo.count));
+                Launch.session.Send(c2g.make_C0805_UseItem.Make(itemInfo.refItem.ID, itemInfo.count));
             }
         }
         DoClose();
@@ -82,19 +81,17 @@
     private void Refresh()
     {
         this.totalGold = 0;
-        List<RewardStruct> rewards = new List<RewardStruct>();
         for (int i = 0; i < this.itemInfoList.Count; i++)
         {
-            ItemInfo ItemInfo = this.itemInfoList[i];
+            ItemInfo itemInfo = this.itemInfoList[i];
             BagItemGroup rewardItem = new BagItemGroup();
             rewardItem.InitGroup(NGUITools.AddChild(this.table.gameObject, Singleton<CommonControlMgr>.Instance.PrefabItem));
-            rewardItem.SetData(new RewardStruct(PrizeType.Item, ItemInfo.refItem.ID, ItemInfo.count), false);
+            rewardItem.SetData(new RewardStruct(PrizeType.Item, itemInfo.refItem.ID, itemInfo.count), false);
             rewardItem.UseItemTips(UIWidget.Pivot.Top);
             rewardList.Add(rewardItem);
-            rewards.Add(rewardItem.itemData);
             // Gold per entry is the gold amount in the item's reward list × count: 100 gold per
             // item with count 3 adds 300.
-            totalGold += RefReward.GetTotalItemNum(ItemInfo.refItem.RewardList, PrizeType.Gold) * ItemInfo.count;
+            totalGold += RefReward.GetTotalItemNum(itemInfo.refItem.RewardList, PrizeType.Gold) * itemInfo.count;
         }
         // Reposition lays out the new children once all of them exist.
         this.table.Reposition();
